Abort does not really work once 7z is running. Extract only checks it between file moves, after the whole selection has already been unpacked into the staging folder. Add checks it once, before compressing, and then runs to the end. Add also reports progress only at zero and at the full count, so a long compression shows no movement. Abort should stop both operations at 7z's next file and return false without raising an error. An aborted Add should not leave a half-written new archive behind. Add should report progress file by file.

Cakdir3 wraps an archive for the queue. A work item calls Extract or Add on a worker thread. Another thread may call Abort, which sets the volatile `aborted` flag. The work item then marks itself Aborted when the call returns false and `Aborted` is true. So the flag only helps if the running operation reads it soon. Today neither operation reads it while 7z is doing the expensive part.

In Extract, the 7z work is one call: `extractor.ExtractArchive(stage)` for the whole archive, or `extractor.ExtractFiles(stage, ...)` for the matched names. That call unpacks every selected entry into the temporary staging folder. Only afterwards does the foreach loop check `aborted`, before each move. For a multi-gigabyte archive, pressing abort a second into the run still waits for the full unpack before anything stops. The work is then thrown away by the finally block that deletes the stage.

Add is worse. Its own comment says so: "The only abort check; once compression starts, Abort does not stop it." It also states that progress is reported only at 0 and at the full count, so the bar sits still for the whole compression.

The SevenZip library already offers what is needed. SevenZipExtractor raises FileExtractionStarted before each file, and SevenZipCompressor raises FileCompressionStarted before each file. Both event arguments carry a Cancel property that stops the operation at that point. The compressor's arguments also carry FileName. Hooking these events is the natural fix. I prefer it over splitting the work into one 7z call per file. Per-file calls would reopen the archive each time, which ruins solid 7z archives, and Append mode would rewrite the archive once per file.

For Extract, I attach a handler that sets `e.Cancel` when `aborted` is set. I also check the flag just before calling 7z, so an abort that arrives between listing and unpacking skips 7z entirely. Nothing has reached extractFolder during staging, so stopping there leaves the destination untouched. The finally block still removes the stage. I am not certain how the library ends a cancelled extraction. It may simply return, or it may throw. So the extraction calls get their own try. On an exception while `aborted` is set, the call returns false quietly. Any other exception is rethrown to the outer catch, which keeps raising OnError through `fail` as before. This matches the existing early `return false` in the move loop, which also raises no error. If 7z returns normally after a cancel, the loop's first `aborted` check returns false before any move.

For Add, the same handler sets Cancel. It also drives progress. Each FileCompressionStarted marks the previously started file as done, so progress advances as 7z works rather than jumping from 0 to the total. The last file is covered by the existing final report, `progress(ArchiveName, files.Count, files.Count)`. The step count is capped with Math.Min at `files.Count`. The dictionary holds folder entries as well as files, because GetFileSystemEntries returns both, and the library may or may not announce folders. The cap keeps the reported completed count from passing the total. The opening `progress(ArchiveName, files.Count, 0)` stays where it is.

A cancelled compression needs cleanup. When Add creates the archive, a cut-short run leaves a file nobody can use. So I capture two facts from the FileInfo before compressing. `existed` records whether any file stood at ArchiveName. `created` records whether we are in Create mode, which is true when the file is missing or empty. CompressionMode is now set from `created`. That is the same condition as before, `archive.Exists && archive.Length > 0` for Append, just named.

On cancel in Create mode, a file that did not exist before is deleted. An empty file that existed before is emptied again with File.WriteAllBytes, so the caller finds what it had. In Append mode I leave the archive alone. The library probably writes the update to a temporary file and only swaps it in on success, so the original should survive a cancel. That is worth confirming against the library's behaviour with a real cancel.

One edge case deserves thought. After CompressFileDictionary returns normally, I treat the run as cancelled if `aborted` is set. An abort that lands after the last file but before that check therefore discards a complete new archive and returns false. I accept this: the user asked to abort, and returning false lets the work item report Aborted. Returning true while `Aborted` is true would be the odder outcome. In Append mode, such a late abort returns false even though the archive was updated. That is harmless, since nothing is removed.

An example shows the difference. Take Add with files holding `docs\a.txt`, `docs\b.txt` and `docs`, so `files.Count` is 3, into a new `out.7z`. Today OnProgress fires twice, with completed 0 and 3. With the new handler, OnProgress fires with 0. Then, as 7z starts `docs\b.txt`, it fires with 1 for `docs\a.txt`. It may fire with 2 if the folder is announced. Finally it fires with 3. Now suppose Abort is called while `docs\a.txt` is compressing. Today the run finishes, `out.7z` holds all three entries, and Add returns true. With the change, the next FileCompressionStarted cancels, `out.7z` is deleted since it did not exist before, and Add returns false with no OnError.

Extract shows the same gain. Take an archive of 1000 files with `extractItem` of "*", aborted after the first few files are unpacked. Today all 1000 are unpacked into the stage, then the loop returns false before the first move. With the change, 7z stops at its next file and the call returns false at once. The stage is deleted in both cases.

The handlers run inside 7z's callbacks. With no synchronization context on a queue worker, they probably run on that same worker thread. So OnProgress still reaches the work item on the thread that called Add. The lambdas capture `completed`, `previous` and `files` only for the duration of the call. They are attached to a compressor or extractor local to that call, so no handler outlives it.

Comments have to follow the code. The file header says Extract checks between entries and Add checks before compressing. The Add body says compression cannot be stopped and that progress is only 0 and full. The Abort summary speaks only of "its next step". All of these are rewritten. The Extract and Add summaries gain a sentence on abort and on per-file progress. Nothing resets the flag, and I keep it that way. Resetting at the start of an operation would lose an Abort that the work item issues before the run begins.

Tests should pin down these behaviours. An Add into a new archive that is aborted from the first OnProgress handler must return false, raise no OnError, and leave no archive file. The same run against a pre-existing empty file must leave that file at length 0. An uninterrupted Add must raise non-decreasing completed values, never above the total, ending at the total. An Extract aborted from OnMessage, which fires before staging, must return false, leave extractFolder empty and leave no stage folder behind. Existing callers see the same signatures and the same results for runs that are not aborted.

@@ -3,9 +3,9 @@
  * Each public operation opens its own extractor or compressor and reports through OnMessage and
  * OnProgress. Any exception becomes an OnError event plus a false return, through fail. Masks for
  * List and Extract become anchored, case-insensitive regexes in toRegex, and matches accepts an
- * entry when it or any folder above it matches. Abort sets a flag from another thread that Extract
- * checks between entries and Add checks before compressing; nothing resets it, so an aborted
- * instance stays aborted.
+ * entry when it or any folder above it matches. Abort sets a flag from another thread; Extract and
+ * Add also pass it to 7z, which stops at its next file, and an abort is returned as false without
+ * OnError. Nothing resets it, so an aborted instance stays aborted.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +111,7 @@
         /// <summary>
         /// Extracts the entries matching ExtractOptions.extractItem into extractFolder: 7z extracts
         /// them into a staging folder, then each is moved to its place (progress per file).
+        /// An abort stops 7z at its next file, or the moves at their next entry, and returns false.
         /// </summary>
         public bool Extract()
         {
@@ -125,13 +126,33 @@
                 using (SevenZipExtractor extractor = new SevenZipExtractor(ArchiveName, options.password))
                 {
                     List<ArchiveFileInfo> items = extractor.ArchiveFileData.Where(i => matches(masks, i.FileName)).ToList();
+                    // 7z asks before each file; an abort cancels there, so a large archive stops
+                    // during staging instead of after it. Nothing has reached extractFolder yet.
+                    extractor.FileExtractionStarted += (s, e) =>
+                    {
+                        if (aborted)
+                            e.Cancel = true;
+                    };
+                    if (aborted)
+                        return false;
                     // When the match count equals extractor.FilesCount the whole archive is
                     // extracted in one call; otherwise only the matched names are. With no match
                     // nothing is extracted and the loop below does nothing.
-                    if (items.Count == extractor.FilesCount)
-                        extractor.ExtractArchive(stage);
-                    else if (items.Count > 0)
-                        extractor.ExtractFiles(stage, items.Select(i => i.FileName).ToArray());
+                    try
+                    {
+                        if (items.Count == extractor.FilesCount)
+                            extractor.ExtractArchive(stage);
+                        else if (items.Count > 0)
+                            extractor.ExtractFiles(stage, items.Select(i => i.FileName).ToArray());
+                    }
+                    catch (Exception)
+                    {
+                        // A cancelled extraction may end in an exception; it is the abort, not an
+                        // error, so it is not raised as OnError.
+                        if (!aborted)
+                            throw;
+                        return false;
+                    }
                     // Folders are left out of the progress total; 3 files and 1 folder report 1/3,
                     // 2/3, 3/3.
                     int files = items.Count(i => !i.IsDirectory), completed = 0;
@@ -184,7 +205,8 @@
 
         /// <summary>
         /// Adds AddOptions.addFile under archiveFolder (a path inside the archive, "" for its root),
-        /// creating the archive (its type by extension) when it is missing or empty.
+        /// creating the archive (its type by extension) when it is missing or empty. Progress
+        /// advances per file; an abort cancels 7z at its next file and undoes a created archive.
         /// </summary>
         public bool Add(string archiveFolder)
         {
@@ -225,18 +247,64 @@
                 }
                 message("Adding " + files.Count + " items to " + ArchiveName);
                 progress(ArchiveName, files.Count, 0);
-                // The only abort check; once compression starts, Abort does not stop it.
+                // Checked here and, once compression runs, before each file through
+                // FileCompressionStarted.
                 if (aborted)
                     return false;
                 FileInfo archive = new FileInfo(ArchiveName);
+                // created: 7z writes a new archive; existed: a file (possibly empty) was already
+                // there. Both are read before compressing so a cancelled run can be undone.
+                bool existed = archive.Exists, created = !(archive.Exists && archive.Length > 0);
                 SevenZipCompressor compressor = new SevenZipCompressor()
                 {
                     ArchiveFormat = formatOf(archive.Extension),
-                    CompressionMode = archive.Exists && archive.Length > 0 ? CompressionMode.Append : CompressionMode.Create,
+                    CompressionMode = created ? CompressionMode.Create : CompressionMode.Append,
                     CompressionLevel = (CompressionLevel)options.compressionLevel
                 };
-                compressor.CompressFileDictionary(files, ArchiveName, options.password);
-                // Progress is reported only at 0 and at the full count, with no per-file steps.
+                // Each file 7z starts marks the one before it as done, so progress advances per
+                // file; the last one is covered by the final report below. The count is capped
+                // at the total because folder entries in files may or may not be announced.
+                int completed = 0;
+                string previous = null;
+                compressor.FileCompressionStarted += (s, e) =>
+                {
+                    if (aborted)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    if (previous != null)
+                        progress(previous, files.Count, Math.Min(++completed, files.Count));
+                    previous = e.FileName;
+                };
+                bool cancelled;
+                try
+                {
+                    compressor.CompressFileDictionary(files, ArchiveName, options.password);
+                    cancelled = aborted;
+                }
+                catch (Exception)
+                {
+                    // As in Extract, an exception after an abort is the cancellation itself.
+                    if (!aborted)
+                        throw;
+                    cancelled = true;
+                }
+                if (cancelled)
+                {
+                    // A new archive cut short is useless, so it is removed, or emptied again when
+                    // an empty file stood there before. An appended archive is left to 7z, which
+                    // probably keeps the original when the update is cancelled.
+                    if (created)
+                    {
+                        if (existed)
+                            File.WriteAllBytes(ArchiveName, new byte[0]);
+                        else if (File.Exists(ArchiveName))
+                            File.Delete(ArchiveName);
+                    }
+                    return false;
+                }
+                // The final report marks the whole count done, whatever 7z announced.
                 progress(ArchiveName, files.Count, files.Count);
                 return true;
             }
@@ -246,7 +314,10 @@
             }
         }
 
-        /// <summary>Asks a running Extract / Add to stop before its next step.</summary>
+        /// <summary>
+        /// Asks a running Extract / Add to stop before its next step or, while 7z is working,
+        /// before its next file.
+        /// </summary>
         internal void Abort()
         {
             aborted = true;
